Every wait on the CAD thread builds a status window up front, even though it is only meant to appear once the wait passes 300 ms. When a task ends sooner, that window is never shown and never closed, so quick tasks pay for a dialog nobody sees and leave an open window object behind.

The status window should exist only for waits that outlast the delay, and the hand-off between the delay, the shown window and an interruption should be safe whichever comes first. The delay, text and cancellation stay as they are. A long wait's window may appear slightly later, because it is built then.

BlockThread constructs a CadTaskStatusWindow inside the lock, before it starts the timer and before it pushes the frame. The window is therefore paid for on every call, although the delay constant is 300 milliseconds and the whole point of that delay is that short tasks show nothing.

The short path never cleans up after itself either. When Interrupt arrives while the timer is enabled, it calls ExitFrame and returns, so it never reaches the branch that calls Close. The window stays in _currentWindow, neither shown nor closed. That matters in WPF: where an Application object exists, it tracks windows from construction until they close, so an unshown window can outlive the blocker that made it. CadUiContext passes UseThreadBlocker a factory that makes a new ProgressBarThreadBlocker, so there is probably one such leftover per quick task.

Take a task that finishes after 120 ms. Under the present lines the window is constructed, the timer starts, the frame runs, Interrupt sees the timer enabled and ends the frame, and the window is abandoned. Under the new lines the phase goes from Idle to Delaying to Interrupted, the frame ends, ShowProgressBar finds a phase other than Showing and returns. No window is ever constructed.

Now take a task of 900 ms. Today the tick at about 300 ms ends the frame and opens the already built dialog from inside the tick handler; Interrupt at 900 ms closes it. With the new code the tick only moves the phase to Showing and ends the frame. BlockThread then comes back from PushFrame, builds the window and shows it, and Interrupt closes it at 900 ms as before. The one visible difference is that the construction time now falls after the delay instead of before it, so the window appears that much later.

The smallest fix would be to close the unused window in the early branch of Interrupt. I don't like it: Interrupt may run on another thread, so that close would have to go through the dispatcher, and the quick path would still build a dialog for nothing. Building the window only when it is needed removes both the cost and the cleanup.

Once construction is late, a null window no longer tells Interrupt enough. There is a stretch where the delay is over but the window does not exist yet, and an Interrupt that looks only at the timer and the field would do nothing there, leaving a dialog that opens for a finished task. So I replace the boolean with a small private enum, WaitPhase, and let Interrupt decide from the phase. Showing begins at the tick, before the window is built, which covers exactly that stretch.

There are two ways to land in it. If Interrupt gets the lock before ShowProgressBar checks the phase, the phase is already Interrupted and nothing is built. If it comes just after the check, it queues CloseWindow on the dispatcher and waits; the CAD thread goes on to construct the window and enter the dialog, whose message loop then runs the queued call and closes it. The dialog may flash in that case, which today's code allows as well when an interruption lands just after the tick.

I also move the dispatcher call out of the lock. At present Interrupt holds _syncRoot while Invoke waits for the CAD thread. The CAD thread now takes the same lock when the dialog returns, to put the phase back, so keeping Invoke inside would invite a deadlock: a user closing the window at the moment of an interruption would leave each thread waiting for the other. With the lock covering only the phase decision, that cannot happen.

This also removes a small race. Today ShowProgressBar sets _currentWindow to null without the lock, while Interrupt tests the field and then reads it again to take its Close method. If the dialog returns between those two reads, Interrupt dereferences null. In the new code the field is written in ShowProgressBar and read in CloseWindow, which runs through the dispatcher. As long as BlockThread is called on the thread that built the blocker, which the class plainly intends, both happen on one thread and CloseWindow simply finds nothing to close.

I keep Invoke rather than BeginInvoke. An interrupter that closes a shown window currently continues only after the close has run, and code after it may rely on that, for example by disposing the token source. One narrow difference remains: a second Interrupt overlapping the first sees the Interrupted phase and returns without waiting for the first one's close. Since the first call owns the closing, I consider that acceptable.

Two existing rules have to survive. An Interrupt that comes before BlockThread must still make BlockThread return at once, and so must any BlockThread after an interruption; Interrupted is therefore never left. Conversely, if the user closes the dialog and nobody has interrupted, the phase goes back to Idle, so a further BlockThread on the same object can wait again, as the present flag allows.

Showing the dialog from BlockThread instead of from the tick handler follows from the same change. The token source is a parameter there, so it needs no field of its own, and the dialog no longer runs nested inside a timer callback. The try/finally is there because construction now happens while the phase is Showing: if the constructor or the dialog throws, the phase must not stay there, or a later Interrupt would go through the dispatcher for a window that is gone.

One thing to check outside this class is how CadTaskStatusWindow uses the token source in its constructor. It now receives a source that has been in use for the length of the delay and may already be cancelled. It probably only keeps it for the cancel button, but if it registers a callback that closes the window, an already cancelled source deserves a look.

Tests should run on an STA thread with a dispatcher. They should pin that an interruption before the delay ends lets BlockThread return with no window constructed, that an Interrupt made before BlockThread makes it return immediately, that a wait past the delay shows one window which Interrupt closes before returning, and that after a user closes the window a new BlockThread waits again. An interruption released right as the tick fires is worth repeating many times, with the assertion that BlockThread always returns and no window is left open.

@@ -1,9 +1,9 @@
 /*
  * Holds a CAD thread in a nested dispatcher loop while a task runs, showing a status window if the
- * wait lasts past 300 ms. BlockThread creates the window, starts the timer and pushes the frame;
- * the timer tick ends the frame and shows the window, while Interrupt either ends the frame before
- * the tick or closes the shown window. A lock guards the interrupted flag and the hand-off between
- * these paths.
+ * wait lasts past 300 ms. BlockThread starts the timer and pushes the frame; the timer tick ends the
+ * frame, after which BlockThread creates and shows the window. Interrupt either ends the frame
+ * before the tick or closes the window. A lock guards the wait phase, which decides the hand-off
+ * between these paths; the window itself is touched only on the dispatcher thread.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,24 @@
     private const int ShowProgressBarDelayInMilliseconds = 300;
 
     /// <summary>
+    /// Фаза ожидания
+    /// </summary>
+    private enum WaitPhase
+    {
+        // No wait is running.
+        Idle,
+
+        // The nested frame runs and no window exists yet.
+        Delaying,
+
+        // The delay is over; the window is about to be created or is on screen.
+        Showing,
+
+        // The task is over. This phase is final.
+        Interrupted
+    }
+
+    /// <summary>
     /// Положение диалоговых окон
     /// </summary>
     private readonly IDialogStack _dialogStack;
@@ -36,11 +54,11 @@
     private readonly Dispatcher _dispatcher;
 
     /// <summary>
-    /// Диалог с задачей
+    /// Диалог с задачей, существует только на время показа
     /// </summary>
     private Window? _currentWindow;
 
-    private bool _interrupted;
+    private WaitPhase _phase = WaitPhase.Idle;
     private readonly DispatcherTimer _timer;
     private readonly DispatcherFrame _dispatcherFrame;
 
@@ -55,7 +73,7 @@
         };
         _timer.Tick += (_, _) =>
         {
-            ShowProgressBar();
+            EndDelay();
         };
 
         // The thread that builds the blocker must have a dispatcher; Interrupt later closes the
@@ -69,19 +87,22 @@
     /// <inheritdoc />
     public void Interrupt()
     {
+        bool closeWindow;
         lock (_syncRoot)
         {
-            _interrupted = true;
-            if (_timer.IsEnabled)
+            if (_phase == WaitPhase.Delaying)
             {
                 ExitFrame();
-                return;
             }
 
-            if (_currentWindow != null)
-            {
-                _dispatcher.Invoke(_currentWindow.Close);
-            }
+            closeWindow = _phase == WaitPhase.Showing;
+            _phase = WaitPhase.Interrupted;
+        }
+
+        // Invoked outside the lock, because the dispatcher thread takes it when the window returns.
+        if (closeWindow)
+        {
+            _dispatcher.Invoke(CloseWindow);
         }
     }
 
@@ -89,15 +110,14 @@
     {
         lock (_syncRoot)
         {
-            // The flag is never reset, so after one Interrupt every later BlockThread returns at
-            // once.
-            if (_interrupted)
+            // The Interrupted phase is never left, so after one Interrupt every later BlockThread
+            // returns at once.
+            if (_phase == WaitPhase.Interrupted)
             {
                 return;
             }
 
-            _currentWindow = new CadTaskStatusWindow(tokenSource,
-                PlatformLocalizationDictionary.WaitOrInterruptTask.GetLocalizedString() + "...");
+            _phase = WaitPhase.Delaying;
             _timer.Start();
             _dispatcherFrame.Continue = true;
         }
@@ -105,27 +125,59 @@
         // Pushed outside the lock so the timer tick and Interrupt can take it while this thread
         // pumps messages.
         Dispatcher.PushFrame(_dispatcherFrame);
+
+        ShowProgressBar(tokenSource);
     }
 
-    private void ShowProgressBar()
+    private void EndDelay()
     {
         lock (_syncRoot)
         {
-            if (_interrupted)
+            if (_phase != WaitPhase.Delaying)
             {
                 return;
             }
 
+            _phase = WaitPhase.Showing;
             ExitFrame();
         }
+    }
 
-        if (_currentWindow != null)
+    private void ShowProgressBar(CancellationTokenSource tokenSource)
+    {
+        lock (_syncRoot)
         {
+            if (_phase != WaitPhase.Showing)
+            {
+                return;
+            }
+        }
+
+        // An Interrupt from here on waits in the dispatcher queue until the dialog pumps messages,
+        // and then closes it.
+        try
+        {
+            _currentWindow = new CadTaskStatusWindow(tokenSource,
+                PlatformLocalizationDictionary.WaitOrInterruptTask.GetLocalizedString() + "...");
             _currentWindow.ShowDialogOnOwner(_dialogStack);
         }
+        finally
+        {
+            // Cleared once the window call returns, so a later Interrupt doesn't close it again.
+            _currentWindow = null;
+            lock (_syncRoot)
+            {
+                if (_phase == WaitPhase.Showing)
+                {
+                    _phase = WaitPhase.Idle;
+                }
+            }
+        }
+    }
 
-        // Cleared once the window call returns, so a later Interrupt doesn't close it again.
-        _currentWindow = null;
+    private void CloseWindow()
+    {
+        _currentWindow?.Close();
     }
 
     private void ExitFrame()
